The saved-login settings can get out of step with the form's remembered values. When reading the config, each value is taken as soon as its setting is found. A file that lacks a later setting therefore returns "not found" but leaves earlier values behind. Writing has the same problem the other way round: the form takes the new choices, typed name and hash before the file is saved. A missing setting or a failed save then leaves the form believing something the file does not hold.

Reading and writing should be all-or-nothing. The form's values, including the public UserName and Password, should change only when all four settings are read, or only after the save succeeds.

The form keeps four pieces of remembered state: SaveUserInfo, AutoLogin, UserName and Password. The field comments describe them as mirrors of the config file. SaveUserInfo is "as read from or last written to the config file". UserName is what Login compares with the name box to see whether anything was edited. Password holds the stored hash, so an untouched password box can be sent as it is. All of that only works if the fields and the file agree. Both the reader and the writer can break that agreement halfway through.

In ReadLoginInfoXml the settings are looked up one after another. Each value goes into its field the moment its node is found. If a later node is missing, the method returns false, and the comment there says so plainly: a file lacking only UserName still updates SaveUserInfo and AutoLogin. Take a config that has SaveUserInfo "yes" and AutoLogin "no" but no UserName node. Today the method returns false with SaveUserInfo "yes", AutoLogin "no", UserName "" and Password "". The caller was told nothing was found, yet the flags now look as if the user had asked to be remembered. If the file has UserName "saved" but no Password node, the public UserName reads "saved" even though the read failed.

WriteLoginInfoXml has the same shape. It finds the SaveUserInfo node, sets SaveUserInfo to "yes" or "no" from the checkbox, and writes it into the node. Then it does the same for AutoLogin. Then it sets UserName to the typed name, and it replaces Password with a fresh hash when the box differs. Only after the fourth node is found does it call Save. The comment above the first check admits the result: a missing node means the file is never partly written, but the fields already updated in memory keep their new values. Say the box is checked, the name is "user01", the password typed is "abc", and the file has no Password node. Today the method returns false and the file is unchanged. In memory, though, SaveUserInfo is "yes", AutoLogin follows its box, and UserName is "user01". A Save that throws gives the same mismatch, this time with all four fields updated, because every assignment happened before Save.

The cause is that each field is used as a scratch variable while the XML is still being checked. The fix is to keep the new values in locals until the outcome is certain. Only then should the fields change, all together. In the reader, "certain" means all four nodes were found. In the writer, it means Save has returned. That gives each method a single point where the fields move. There is no longer any return path that leaves them half updated.

I considered a helper that loads the document and locates all four nodes first, shared by both methods. The code does suggest it, since the same long xpath prefix appears for every setting. But it would rebuild both methods, and SSOWriteLoginInfoXml too, only to solve a problem that locals solve in place. SSOWriteLoginInfoXml never assigns a field at all. It writes the caller's UserName and Password into the file, so it cannot leave the fields out of step, and I leave it alone. I also considered restoring the old field values on failure. That would mean saving copies and rolling back in the catch, which is more state to get wrong than simply not touching the fields early.

The reader becomes straightforward. The four node.InnerText values go into saveUserInfo, autoLogin, userName and password. The early returns stay exactly where they are. Just before return true, the four fields take the locals. The comment that documented the partial update is rewritten to say the values are held back until all four are found. The order of lookups, the false returns and the catch that reports a load error all stay as they are.

In the writer, the two if/else blocks that set SaveUserInfo and AutoLogin become locals computed from the checkboxes, "yes" or "no" just as before, and the nodes take those locals. The typed name goes into userName. The file still gets it only when the save box is checked, and an empty name otherwise. For the password, the local starts from the current Password field. It is replaced by StringUtil.EncryptByMD5 of the box only when the box differs from that field, which is the same test as today. So a box still showing stored hash H keeps H, and typing "abc" stores the hash of "abc". After xmlDoc.Save returns, the four fields take the locals and the method returns true. If Save throws, the existing catch reports it and returns false, and the fields are untouched.

The comparison that decides whether to hash uses Password as it was before the write. Today that is also true, because Password is only reassigned on that same line. So the value written to the file is identical in every case. The only difference is when the fields change. The same goes for the file contents: every node gets the same text in the same order, and there is still one Save.

In the common case, where all four settings exist and Save succeeds, nothing a caller can observe changes. The fields end up with exactly the values they had before, and the file is byte for byte the same. The difference appears only on failure. After a failed write, the public UserName and Password keep what the file holds instead of the typed name and new hash. After a failed read, all four fields keep their previous values. The form is probably created and shown through a using block in BaseHelper, and the result of a login there most likely comes from BaseHelper.CurrentUser rather than these fields. Still, the public fields are part of the surface, so I name the difference in the task.

For the example file with SaveUserInfo "yes", AutoLogin "no" and no UserName node, the new reader returns false and leaves all four fields "". For the write example with no Password node, the new writer returns false with SaveUserInfo, AutoLogin, UserName and Password exactly as they were before the call. When every node is present and Save succeeds, the fields become "yes", the AutoLogin box state, "user01" and the hash of "abc". That matches today.

The field comments need small touches so they do not overstate things. SaveUserInfo is now the value last read from or saved to the file, and it changes only together with the other settings. UserName can also come from the name box, but only once a login has saved the settings. The AutoLogin comment just points at SaveUserInfo, so it follows along. The Password comment about holding the stored hash stays true.

For tests, I would pin the failure paths, since the success path must not move. One test is a config with a UserName node but no Password node: after the form loads, UserName should still be "". Another is a config missing the Password node, with a login through the form: after it, UserName should not equal the typed name, and the file on disk should be unchanged. A third case would make Save fail, for instance with a read-only file, and show the same. A last check confirms that a normal save still writes "yes", the name and the hash when the box is checked, and empty name and password when it is not.

@@ -26,8 +26,8 @@
 
         #region 自定义变量
         /// <summary>
-        /// Holds the SaveUserInfo setting as read from or last written to the config file; only
-        /// "yes" counts as set.
+        /// Holds the SaveUserInfo setting as last read from or saved to the config file; it changes
+        /// only together with the other three settings, and only "yes" counts as set.
         /// </summary>
         private string SaveUserInfo = "";
         /// <summary>
@@ -35,8 +35,9 @@
         /// </summary>
         private string AutoLogin = "";
         /// <summary>
-        /// Read from the config file, or set by the caller before SSOLogin; Login compares it with
-        /// the name box to see whether the user edited anything.
+        /// Read from the config file, set by the caller before SSOLogin, or taken from the name
+        /// box once a login has saved the settings; Login compares it with the name box to see
+        /// whether the user edited anything.
         /// </summary>
         public string UserName = "";
         /// <summary>
@@ -298,14 +299,14 @@
                 ////-------是否保存用户登录信息
                 string xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='SaveUserInfo']/value";
                 XmlNode node = xmlDoc.SelectSingleNode(xpath);
-                // Reads the settings in order and stops at the first missing node with false.
-                // Values already read stay assigned, so a file lacking only UserName still updates
-                // SaveUserInfo and AutoLogin.
-                if (null == node)
-                {
-                    return false;
-                }
-                SaveUserInfo = node.InnerText;
+                // Reads the settings in order and stops at the first missing node with false. The
+                // values are held back until all four are found, so a file lacking only UserName
+                // leaves SaveUserInfo, AutoLogin, UserName and Password as they were.
+                if (null == node)
+                {
+                    return false;
+                }
+                string saveUserInfo = node.InnerText;
                 ////-------是否自动登录
                 xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='AutoLogin']/value";
                 node = xmlDoc.SelectSingleNode(xpath);
@@ -313,7 +314,7 @@
                 {
                     return false;
                 }
-                AutoLogin = node.InnerText;
+                string autoLogin = node.InnerText;
                 ////-------用户名
                 xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='UserName']/value";
                 node = xmlDoc.SelectSingleNode(xpath);
@@ -321,7 +322,7 @@
                 {
                     return false;
                 }
-                UserName = node.InnerText;
+                string userName = node.InnerText;
                 ////-------密码
                 xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='Password']/value";
                 node = xmlDoc.SelectSingleNode(xpath);
@@ -329,7 +330,12 @@
                 {
                     return false;
                 }
-                Password = node.InnerText;
+                string password = node.InnerText;
+                // All four settings were found, so the fields take them together.
+                SaveUserInfo = saveUserInfo;
+                AutoLogin = autoLogin;
+                UserName = userName;
+                Password = password;
                 return true;
             }
             catch (Exception ex)
@@ -356,20 +362,14 @@
                 string xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='SaveUserInfo']/value";
                 XmlNode node = xmlDoc.SelectSingleNode(xpath);
                 // A missing node returns before Save, so the file is never partly written. The
-                // fields already updated in memory keep their new values.
-                if (null == node)
-                {
-                    return false;
-                }
-                if (CheckBox_IsSaveUserName.Checked)
-                {
-                    SaveUserInfo = "yes";
-                }
-                else
-                {
-                    SaveUserInfo = "no";
-                }
-                node.InnerText = SaveUserInfo;
+                // new values stay in locals until Save succeeds, so the fields keep the settings
+                // the file still holds.
+                if (null == node)
+                {
+                    return false;
+                }
+                string saveUserInfo = CheckBox_IsSaveUserName.Checked ? "yes" : "no";
+                node.InnerText = saveUserInfo;
                 ////-------是否自动登录
                 xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='AutoLogin']/value";
                 node = xmlDoc.SelectSingleNode(xpath);
@@ -377,15 +377,8 @@
                 {
                     return false;
                 }
-                if (CheckBox_IsAutoLogin.Checked)
-                {
-                    AutoLogin = "yes";
-                }
-                else
-                {
-                    AutoLogin = "no";
-                }
-                node.InnerText = AutoLogin;
+                string autoLogin = CheckBox_IsAutoLogin.Checked ? "yes" : "no";
+                node.InnerText = autoLogin;
                 ////-------用户名
                 xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='UserName']/value";
                 node = xmlDoc.SelectSingleNode(xpath);
@@ -393,10 +386,10 @@
                 {
                     return false;
                 }
-                // The field always takes the typed name, but the file gets an empty name when
-                // saving is off.
-                UserName = MTB_Name.Text;
-                node.InnerText = CheckBox_IsSaveUserName.Checked ? UserName : "";
+                // The field will take the typed name, but the file gets an empty name when saving
+                // is off.
+                string userName = MTB_Name.Text;
+                node.InnerText = CheckBox_IsSaveUserName.Checked ? userName : "";
                 ////-------密码
                 xpath = "configuration/applicationSettings/WCF.AutoUpdateApplication.Properties.Settings/setting[@name='Password']/value";
                 node = xmlDoc.SelectSingleNode(xpath);
@@ -406,10 +399,17 @@
                 }
                 // Hashes only when the box differs from the stored hash. Example: the box still
                 // shows stored hash H, so H is kept; typing "abc" stores the hash of "abc".
-                if (Password != MTB_Password.Text) Password = StringUtil.EncryptByMD5(MTB_Password.Text);
-                node.InnerText = CheckBox_IsSaveUserName.Checked ? Password : "";
+                string password = Password;
+                if (Password != MTB_Password.Text) password = StringUtil.EncryptByMD5(MTB_Password.Text);
+                node.InnerText = CheckBox_IsSaveUserName.Checked ? password : "";
                 // One Save after all four nodes are set writes the changes together.
                 xmlDoc.Save(configPath);
+                // Only a completed Save moves the new values into the fields, so a failed write
+                // leaves them matching the file.
+                SaveUserInfo = saveUserInfo;
+                AutoLogin = autoLogin;
+                UserName = userName;
+                Password = password;
                 return true;
             }
             catch (Exception ex)
